Reading one entry from an NFON-style response takes a hand-written loop every time. This applies to a data value by its name and to a link target by its rel, at the root and in each item, for every model namespace. Each caller repeats the loop. Some use FirstOrDefault and throw when data or links is absent. The models should answer these two questions themselves, in every namespace and for items too. The answer should be the first match as it was read, or nothing when the entry or the whole list is missing. The JSON form must stay exactly as it is.

The file declares the same response shape five times: once as nested classes of Klasse1Datum (which Klasse2 inherits), and once each in klasse4, klasse7, zeitsteuerung and zeit. Every Rootobject and every Item carries href, links as an array of rel/href pairs, and data as an array of name/value pairs. The comment on Klasse1Datum.Rootobject.data says the pairs stay an array rather than a dictionary so that order and duplicate names survive. That is a sound choice for faithful reading, but it means the models offer no way to ask "what is the value named X" or "where does the link with rel Y point". Every consumer has to search the array itself.

In the program that is what happens. The documentation code loops over rootobject.data and rootobject.links, and over items[i].data, with foreach and compares names inside the loop. One place builds a small local function on skill.data.FirstOrDefault(d => d.name == feld)?.value. That last form throws ArgumentNullException whenever data was absent from the response, because FirstOrDefault is called on a null array. A single-object response has no items, and a collection response has no root data or links, so null arrays are ordinary here and not an exotic case.

The feature I want is two lookups on every Rootobject and every Item: one by data name returning the value, one by link rel returning the href. Both return the first match, or null when nothing matches or the array itself is null. First match is the right rule because the array keeps duplicates in response order. A caller who needs all duplicates can still walk data as before. I add nothing that changes how the models serialize.

The obvious way to write this would be to copy a small loop into each of the ten classes. But the Datum and Link types differ per namespace: klasse4.Datum and zeit.Datum are unrelated types with the same members. So a shared method cannot take a common base type without introducing an interface on every Datum and Link. That would touch far more of the file than needed. Instead I add one internal static helper, DatenSuche.Erster, in the ZallaVan.Klaase namespace. It is generic in the element type and takes two selectors, one for the key and one for the result. Each model then supplies its own lambdas: d => d.name and d => d.value for data, l => l.rel and l => l.href for links. All the nested namespaces sit inside ZallaVan.Klaase, so DatenSuche resolves unqualified from every model, and from inside Klasse1Datum's nested classes as well.

I also considered extension methods on the Datum and Link arrays. They would be found only through a using directive for the namespace that declares them. The callers refer to these types fully qualified as ZallaVan.Klaase.klasse4.Datum and so on, so extensions declared in klasse4 would be invisible to them. Instance methods on the models avoid that question entirely: rootobject.Wert("x") and rootobject.items[i].Wert("x") work from any caller that already holds the object.

The helper returns null for a null array and skips null elements. JSON such as "data": [null, {...}] would otherwise make the selector throw. Comparison is plain string equality, which in C# is ordinal and case sensitive. That matches the callers' own d.name == feld and link.rel == "announcement" tests, so switching to the lookup keeps the same matching. A null name passed in matches an entry whose name is null, which is consistent with == as well.

The values come back exactly as WertAlsText produced them. Text stays text, a number arrives as its string such as "5", a boolean as "True", JSON null as null, and an array or object as indented JSON text. I deliberately do not trim. One caller trims and others do not, so trimming inside the model would change what some callers get once they switch over. That is why the doc comment says the value comes back as read.

Naming needs care. The method for link targets should not simply be called Link. Inside Rootobject the property declaration Link[] links refers to the sibling class Link, and a member named Link in the same class would share that type name, though it would not break that declaration, since only types are looked up there. I use LinkZiel for the link lookup and Wert for the data lookup. Neither collides with a property, a nested type or the WertAlsText converter. Newtonsoft.Json serializes properties and fields, not methods, so adding these methods leaves the JSON read and written by every model unchanged. WertAlsText.WriteJson is untouched as well.

There are seven places. The helper goes right after WertAlsText. Klasse1Datum.Rootobject and Klasse1Datum.Item each gain the pair, and Klasse2 picks them up by inheritance because its nested types are the same classes. Each of klasse4, klasse7, zeitsteuerung and zeit gets the pair on both Rootobject and Item in one region, because those class bodies are identical across namespaces and only the surrounding namespace lines or the klasse7 List property tell them apart. In klasse7, items is a List rather than an array, but the lookups only touch data and links, which are arrays there too, so the same one-liners apply unchanged.

One comment becomes incomplete rather than false. The note on Klasse1Datum.Rootobject.data says duplicates survive. With a first-match lookup next to it, a reader should know at once that Wert sees only the first of several equal names, so I extend that sentence. The other comments stay true: the outer-class note, the two-response-forms note, and the converter notes on each Datum.

Take a concrete input: {"data":[{"name":"a","value":"1"},{"name":"a","value":"2"},{"name":"list","value":["x","y"]}]}. Today a caller writing data.FirstOrDefault(d => d.name == "a")?.value gets "1". For "list" it gets the indented text of the array. For a missing "b" it gets null. With the new lines, Wert("a") gives "1", Wert("list") gives the same indented array text, and Wert("b") gives null. Now take a collection response such as {"href":"...","offset":0,"total":2,"items":[...]}. There data and links are null. The FirstOrDefault form throws ArgumentNullException, and a foreach over rootobject.links throws NullReferenceException. Wert("a") and LinkZiel("self") on that root both return null.

Nothing that callers do today changes. The properties, their types, the converter attribute, the class and namespace names, and the inheritance of Klasse2 all stay as they are. Every existing foreach and index expression compiles and yields the same objects. The new methods are purely additive, and callers can move to them one place at a time.

A test should deserialize a small response into each namespace's Rootobject and pin down several facts. Wert returns the first of duplicate names. Wert returns null for an unknown name and when data is absent. LinkZiel returns the href of the first matching rel and null when links is absent. An item inside items answers Wert and LinkZiel from its own data and links, not the root's. A non-text value such as a number comes back as "5" and an array as its indented text. A final case should serialize a model again and compare it with the JSON before the change, to confirm the methods add nothing to the output.

@@ -28,6 +28,29 @@
     }
 
     /// <summary>
+    /// Shared lookup behind Wert and LinkZiel of the models in every namespace below: the models
+    /// differ only in type, so the key and the result are read through the two selectors.
+    /// </summary>
+    internal static class DatenSuche
+    {
+        /// <summary>
+        /// Returns the result of the first entry whose key equals schluessel (ordinal, case
+        /// sensitive), or null when the array is null or no entry matches; null entries are skipped.
+        /// </summary>
+        internal static string Erster<T>(T[] eintraege, string schluessel, System.Func<T, string> schluesselVon, System.Func<T, string> wertVon) where T : class
+        {
+            if (eintraege == null)
+                return null;
+            foreach (T eintrag in eintraege)
+            {
+                if (eintrag != null && schluesselVon(eintrag) == schluessel)
+                    return wertVon(eintrag);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The outer class only groups the nested models and holds no data itself.
     /// </summary>
     public class Klasse1Datum
@@ -51,9 +74,20 @@
             public Link[] links { get; set; }
             /// <summary>
             /// Name/value pairs are kept as an array, not a dictionary, so their order and
-            /// duplicate names survive.
+            /// duplicate names survive; Wert reads only the first of equal names.
             /// </summary>
             public Datum[] data { get; set; }
+
+            /// <summary>
+            /// Value of the first data entry with this name, or null when data is missing or holds
+            /// no such entry. The value comes back as read, without trimming.
+            /// </summary>
+            public string Wert(string name) => DatenSuche.Erster(data, name, d => d.name, d => d.value);
+
+            /// <summary>
+            /// Target of the first link with this rel, or null when links is missing or holds none.
+            /// </summary>
+            public string LinkZiel(string rel) => DatenSuche.Erster(links, rel, l => l.rel, l => l.href);
         }
 
         public class Item
@@ -64,6 +98,12 @@
             /// Same name/value form as the root's data.
             /// </summary>
             public Datum[] data { get; set; }
+
+            /// <summary>
+            /// Same lookups as on Rootobject, for this item's own data and links.
+            /// </summary>
+            public string Wert(string name) => DatenSuche.Erster(data, name, d => d.name, d => d.value);
+            public string LinkZiel(string rel) => DatenSuche.Erster(links, rel, l => l.rel, l => l.href);
         }
 
         public class Link
@@ -105,6 +145,12 @@
         public Item[] items { get; set; }
         public Link[] links { get; set; }
         public Datum[] data { get; set; }
+
+        /// <summary>
+        /// Same lookups as Klasse1Datum.Rootobject: first match, or null.
+        /// </summary>
+        public string Wert(string name) => DatenSuche.Erster(data, name, d => d.name, d => d.value);
+        public string LinkZiel(string rel) => DatenSuche.Erster(links, rel, l => l.rel, l => l.href);
     }
 
     public class Item
@@ -112,6 +158,12 @@
         public string href { get; set; }
         public Link[] links { get; set; }
         public Datum[] data { get; set; }
+
+        /// <summary>
+        /// Same lookups as on Rootobject, for this item's own data and links.
+        /// </summary>
+        public string Wert(string name) => DatenSuche.Erster(data, name, d => d.name, d => d.value);
+        public string LinkZiel(string rel) => DatenSuche.Erster(links, rel, l => l.rel, l => l.href);
     }
 
     public class Link
@@ -147,6 +199,12 @@
         public System.Collections.Generic.List<Item> items { get; set; }
         public Link[] links { get; set; }
         public Datum[] data { get; set; }
+
+        /// <summary>
+        /// Same lookups as Klasse1Datum.Rootobject: first match, or null.
+        /// </summary>
+        public string Wert(string name) => DatenSuche.Erster(data, name, d => d.name, d => d.value);
+        public string LinkZiel(string rel) => DatenSuche.Erster(links, rel, l => l.rel, l => l.href);
     }
 
     public class Item
@@ -154,6 +212,12 @@
         public string href { get; set; }
         public Link[] links { get; set; }
         public Datum[] data { get; set; }
+
+        /// <summary>
+        /// Same lookups as on RootObject, for this item's own data and links.
+        /// </summary>
+        public string Wert(string name) => DatenSuche.Erster(data, name, d => d.name, d => d.value);
+        public string LinkZiel(string rel) => DatenSuche.Erster(links, rel, l => l.rel, l => l.href);
     }
 
     public class Link
@@ -185,6 +249,12 @@
         public Item[] items { get; set; }
         public Link[] links { get; set; }
         public Datum[] data { get; set; }
+
+        /// <summary>
+        /// Same lookups as Klasse1Datum.Rootobject: first match, or null.
+        /// </summary>
+        public string Wert(string name) => DatenSuche.Erster(data, name, d => d.name, d => d.value);
+        public string LinkZiel(string rel) => DatenSuche.Erster(links, rel, l => l.rel, l => l.href);
     }
 
     public class Item
@@ -192,6 +262,12 @@
         public string href { get; set; }
         public Link[] links { get; set; }
         public Datum[] data { get; set; }
+
+        /// <summary>
+        /// Same lookups as on Rootobject, for this item's own data and links.
+        /// </summary>
+        public string Wert(string name) => DatenSuche.Erster(data, name, d => d.name, d => d.value);
+        public string LinkZiel(string rel) => DatenSuche.Erster(links, rel, l => l.rel, l => l.href);
     }
 
     public class Link
@@ -223,6 +299,12 @@
         public Item[] items { get; set; }
         public Link[] links { get; set; }
         public Datum[] data { get; set; }
+
+        /// <summary>
+        /// Same lookups as Klasse1Datum.Rootobject: first match, or null.
+        /// </summary>
+        public string Wert(string name) => DatenSuche.Erster(data, name, d => d.name, d => d.value);
+        public string LinkZiel(string rel) => DatenSuche.Erster(links, rel, l => l.rel, l => l.href);
     }
 
     public class Item
@@ -230,6 +312,12 @@
         public string href { get; set; }
         public Link[] links { get; set; }
         public Datum[] data { get; set; }
+
+        /// <summary>
+        /// Same lookups as on Rootobject, for this item's own data and links.
+        /// </summary>
+        public string Wert(string name) => DatenSuche.Erster(data, name, d => d.name, d => d.value);
+        public string LinkZiel(string rel) => DatenSuche.Erster(links, rel, l => l.rel, l => l.href);
     }
 
     public class Link
